A consumption gift rule, a discount type, or the clean-up of a class's discount and paid gift rows can only be applied to one member class per call. Giving the same setting to several classes means repeating the call with a changed model, and a failure halfway leaves some classes updated and others not. Let callers pass a semicolon-separated list of class Ids, as the name lookup already accepts, and have each operation reach all of them at once. Empty entries must be ignored, and an empty list must change nothing. Existing single-class calls keep their results.

The file already has two ideas of how many classes an operation touches. GetVipClsNames takes a semicolon-separated list of Ids and resolves them in one query, and the reset of DiscountType works on every row a condition matches. Between those, the methods that store a gift rule or a discount type reach exactly one row, because their statements end in where Id= @Id and @Id is filled from model.Id. The clean-up of discount and paid gift rows is the same: one @VipClsId serves both of its deletes.

So a caller who wants three classes to share a gift rule has to set model.Id three times and call three times. That is three separate statements, and if the second one fails, the first class already has the new rule while the third still has the old one. What is missing is a way to say "these classes" when writing, in the same form the lookup already understands.

The obvious shortcut is a loop over the single-class methods. It would save typing for callers but keep the partial outcome, and it would have to overwrite model.Id on an object that belongs to the caller. One update with an in list avoids both: SQL Server treats a single update as a unit, so either every listed class takes the rule or none does. The model is only read for its values.

GetVipClsNames already builds the list I need: a numbered placeholder per Id and a bound parameter for each. Rather than write that loop again for each operation, I move it into BindVipClsIds, which adds to a parameter list and returns the placeholder text. The lookup calls it with exactly the array it splits today, so "A;B;" still gives in(@Id0,@Id1,@Id2) with the values A, B and an empty string, and an empty input still gives in(@Id0) with one empty value.

The empty entry deserves care, because what is harmless in a lookup is not obviously harmless in a delete. A trailing separator in the lookup at worst looks for a class whose Id is empty. The same entry passed to the clean-up would delete any discount or paid gift rows stored with an empty VipClsId, which nobody asked for by naming A and B. The list versions therefore split with RemoveEmptyEntries, so "A;B;" becomes in(@Id0,@Id1) with just A and B.

Dropping empty entries opens a second case: an input of "" or ";" leaves no Ids at all, and in() is not valid SQL. ExecuteByVipClsIds returns before touching the Context when the array is empty. That is also the right meaning, since an empty list names no class. It must not slide into "all classes", which is what an empty condition means for the discount reset.

The single-class methods must not inherit that filtering. Today DeleteVipClsDiscountAndGifts(null) binds an empty string and runs both deletes, and a model with a null Id runs its update with an empty @Id. I keep those by passing a one-element array directly instead of sending the value through the splitter. An Id is then bound whole, even if it happened to contain a semicolon, and an empty one still reaches the database as one empty value.

Take a concrete single call: SetVipclsDiscount with model.Id "A" and DiscountType "1". Today the statement is the update with where Id= @Id, bound to A and 1. Afterwards it is the same update with where Id in(@Id0), again bound to A and 1. One value in an in list is the same comparison as equality, so the same row changes. With the list version and "A;B;", the same model sets DiscountType to "1" on both A and B in one statement, whatever model.Id holds.

To avoid keeping two copies of each statement, the single and list versions meet in a private method per operation that takes the array of Ids: WriteGiftAmt, WriteDiscountType and DeleteDiscountAndGifts. The SQL text carries {0} where the placeholders go, and string.Format fills it. None of these three statements has any other braces, so formatting cannot trip over them, and only generated placeholder names go into the text. The delete uses {0} twice, which lets both statements share one set of parameters as they do now.

On names, the clean-up already takes a single string, so an overload taking a list as a string is not possible there. Letting the existing method start splitting its argument would quietly change what it accepts. I use a ByIds suffix for all three new public methods so they read alike, and the existing names and signatures stay as they are. The set versions take the model first and the list second, and their summaries say that model.Id is ignored, because a caller could reasonably wonder which one wins.

A few limits remain that I accept. Entries are not trimmed, so "A; B" looks for an Id with a leading space, just as the lookup does now. SQL Server allows about 2100 parameters per command, and the gift rule uses four for its own values, so a list of thousands would fail; the number of member classes is probably nowhere near that. The two deletes stay in one batch without a transaction of their own, which is how the single-class clean-up already works. An Id listed twice does no harm in an in list.

The comment at the top of the file says the Set methods write one class chosen by its Id and that the methods are independent of one another. The first half stays true for the existing methods but needs the list versions beside it, and the second stops being true once they share statements, so I rewrite that part. The remark about numbered placeholders moves with the loop to its new place, and the note on the null Id stays with the single-class delete.

Tests should pin the behaviour at the database level. Setting a discount type with "A;B;" changes A and B and leaves a third class C alone, even when model.Id is C. The gift rule does the same across its four columns. Clearing with "A;B;" removes the rows of both classes from both tables but leaves rows with an empty VipClsId. An input of ";" executes nothing. Finally, the single-class methods and GetVipClsNames, including a trailing separator and an empty input, give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates member class (VipCls) rows and the rows tied to them through the Context
- * inherited from BaseDao. The methods are independent of one another. The Set methods write one
- * class chosen by its Id. The Reset methods clear the same columns on every row matched by a
+ * inherited from BaseDao. The Set methods write one class chosen by its Id. The ByIds methods do
+ * the same work for every class in a ';'-separated list of Ids and share their statements with
+ * the single-class methods. The Reset methods clear the same columns on every row matched by a
  * caller-supplied condition. Before writing, string-typed model fields pass through
  * Convert.ToString, while numeric fields go into parameters unchanged.
  */
@@ -24,20 +25,12 @@
         {
             // The input is a ';'-separated list of class Ids. A trailing separator yields an extra
             // empty-string id, which is still bound as a parameter.
-            string[] ids = vipClsIds.Split(';');
-            List<string> names = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Each id gets its own numbered placeholder, so "A;B" becomes "in(@Id0,@Id1)" with
-                // two bound parameters, and no value is spliced into the SQL text.
-                names.Add("@Id" + i);
-                parameters.Add(new SqlParameter("@Id" + i, ids[i]));
-            }
+            string idList = BindVipClsIds(vipClsIds.Split(';'), parameters);
             // FOR XML PATH('') joins every matched row into one scalar string, each trimmed name
             // followed by ';', for example "Gold;Silver;". With no ORDER BY, the names do not
             // follow the input order, and ids with no matching row simply add nothing.
-            string sql = "select rtrim(Name)+';' from VipCls where Id in(" + string.Join(",", names) + ") for xml path('')";
+            string sql = "select rtrim(Name)+';' from VipCls where Id in(" + idList + ") for xml path('')";
             return BaseUtil.VarToStr(Context.GetScalar(sql, parameters.ToArray()));
         }
         /// <summary>
@@ -45,10 +38,22 @@
         /// </summary>
         public void DeleteVipClsDiscountAndGifts(string VipclsId)
         {
-            // Both deletes run in one batch and share the single @VipClsId parameter. They clear
-            // the class's discount rows and its paid gift rows together; a null id is bound as an
-            // empty string.
-            Context.Execute("delete FROM dbo.VipClsDiscount  WHERE VipClsId =@VipClsId; delete from PaidVipSendGift where VipClsId=@VipClsId;", new SqlParameter[] { new SqlParameter("@VipClsId", VipclsId ?? "") });
+            // A null id is bound as an empty string.
+            DeleteDiscountAndGifts(new string[] { VipclsId ?? "" });
+        }
+        /// <summary>
+        /// 批量删除会员级别折扣及赠品表（级别Id以;分隔）
+        /// </summary>
+        public void DeleteVipClsDiscountAndGiftsByIds(string vipClsIds)
+        {
+            DeleteDiscountAndGifts(SplitVipClsIds(vipClsIds));
+        }
+
+        private void DeleteDiscountAndGifts(string[] ids)
+        {
+            // Both deletes run in one batch and share the same id parameters. They clear the
+            // discount rows and the paid gift rows of the classes together.
+            ExecuteByVipClsIds("delete FROM dbo.VipClsDiscount  WHERE VipClsId in({0}); delete from PaidVipSendGift where VipClsId in({0});", ids, new SqlParameter[0]);
         }
         /// <summary>
         /// 重置会员级别消费赠送赠品
@@ -65,13 +70,24 @@
         /// </summary>
         public void SetGiftAmtToVipcls(VipCls model)
         {
-            string sql = @" UPDATE dbo.VipCls SET GiftAmtRuleType=@GiftAmtRuleType, GiftAmtRuleFull = @GiftAmtRuleFull,GiftAmtRuleGive=@GiftAmtRuleGive,GiftAmtRulePct = @GiftAmtRulePct where Id= @Id ";
+            WriteGiftAmt(model, new string[] { Convert.ToString((object)model.Id) });
+        }
+        /// <summary>
+        /// 批量设置会员级别消费赠送赠品（级别Id以;分隔，忽略model.Id）
+        /// </summary>
+        public void SetGiftAmtToVipclsByIds(VipCls model, string vipClsIds)
+        {
+            WriteGiftAmt(model, SplitVipClsIds(vipClsIds));
+        }
+
+        private void WriteGiftAmt(VipCls model, string[] ids)
+        {
+            string sql = @" UPDATE dbo.VipCls SET GiftAmtRuleType=@GiftAmtRuleType, GiftAmtRuleFull = @GiftAmtRuleFull,GiftAmtRuleGive=@GiftAmtRuleGive,GiftAmtRulePct = @GiftAmtRulePct where Id in({0}) ";
             // Convert.ToString on an object returns an empty string for null, so missing string
             // fields are stored as '' rather than NULL. GiftAmtRulePct is bound with its own
             // numeric value.
-            Context.Execute(sql, new SqlParameter[]
+            ExecuteByVipClsIds(sql, ids, new SqlParameter[]
             {
-                new SqlParameter("@Id", Convert.ToString((object)model.Id)),
                 new SqlParameter("@GiftAmtRuleType", Convert.ToString((object)model.GiftAmtRuleType)),
                 new SqlParameter("@GiftAmtRuleFull", Convert.ToString((object)model.GiftAmtRuleFull)),
                 new SqlParameter("@GiftAmtRuleGive", Convert.ToString((object)model.GiftAmtRuleGive)),
@@ -109,12 +125,23 @@
         /// </summary>
         public void SetVipclsDiscount(VipCls model)
         {
+            WriteDiscountType(model, new string[] { Convert.ToString((object)model.Id) });
+        }
+        /// <summary>
+        /// 批量设置会员级别折扣标志（级别Id以;分隔，忽略model.Id）
+        /// </summary>
+        public void SetVipclsDiscountByIds(VipCls model, string vipClsIds)
+        {
+            WriteDiscountType(model, SplitVipClsIds(vipClsIds));
+        }
+
+        private void WriteDiscountType(VipCls model, string[] ids)
+        {
             // Only DiscountType changes here; ResetVipclsDiscount sets the same column back to '0'
             // across many rows.
-            string sql = @" UPDATE dbo.VipCls SET DiscountType=@DiscountType where Id= @Id ";
-            Context.Execute(sql, new SqlParameter[]
+            string sql = @" UPDATE dbo.VipCls SET DiscountType=@DiscountType where Id in({0}) ";
+            ExecuteByVipClsIds(sql, ids, new SqlParameter[]
             {
-                new SqlParameter("@Id", Convert.ToString((object)model.Id)),
                 new SqlParameter("@DiscountType", Convert.ToString((object)model.DiscountType))
             });
         }
@@ -128,6 +155,38 @@
             Context.Execute(" UPDATE dbo.VipCls SET DiscountType='0' where 1=1 " + strWhere);
         }
 
+        // Empty entries are dropped, so a trailing ';' never touches rows with an empty class Id.
+        private static string[] SplitVipClsIds(string vipClsIds)
+        {
+            return vipClsIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BindVipClsIds(string[] ids, List<SqlParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each id gets its own numbered placeholder, so "A;B" becomes "@Id0,@Id1" with
+                // two bound parameters, and no value is spliced into the SQL text.
+                names.Add("@Id" + i);
+                parameters.Add(new SqlParameter("@Id" + i, ids[i]));
+            }
+            return string.Join(",", names);
+        }
+
+        // Every {0} in the statement is replaced by the id placeholders.
+        private void ExecuteByVipClsIds(string sql, string[] ids, SqlParameter[] values)
+        {
+            // An empty list names no class, and "in()" is not valid SQL, so nothing is executed.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>(values);
+            string idList = BindVipClsIds(ids, parameters);
+            Context.Execute(string.Format(sql, idList), parameters.ToArray());
+        }
+
 
 	}
 }
